Values read back through the converter do not always come back as the type that was asked for. Dates are stored as Unix-epoch milliseconds, but a request for a date or a date with offset, nullable or not, returns the raw long. A request for a float returns the stored double unchanged, so an unboxing cast fails. Reading should return the requested type. A stored 0 should read as null for the nullable date types and as the epoch for the others. Restored dates should be in UTC, the largest date must be readable, and the stored form must not change.

ConvertFromStorageType gets the requested type and a stored value, but all it does with them is look for null sentinels. The NaN checks cover `float?` and `double?`, and anything that gets past the checks reaches `return b` untouched. For a type whose stored form is the same, that is right. For a type stored as something else, the caller asks for one type and gets a box of another, which fails as soon as it is unboxed.

Dates show it most clearly. Take 1970-01-02T00:00Z: the write side subtracts the epoch and stores 86400000 as a long. Reading it back with `typeof(DateTime)` gives the boxed long 86400000 today, and casting that to `DateTime` throws an InvalidCastException. With the new branch the same input gives a `DateTime` of 1970-01-02T00:00 with Kind Utc. `DateTimeOffset` has the same gap, because it too is reduced to `(long)ts.TotalMilliseconds`, and it now comes back as the same instant at offset zero.

Floats have a quieter version of the fault. The NaN check for `float?` already accepts `double.NaN`, so a double is probably what storage hands back for it. A stored double of 1.5 requested as `float?` passes that check and is returned as a boxed double, which cannot be unboxed as a float. After the change it is narrowed to the float 1.5. The narrowing sits after the NaN checks, so null detection for `float?` still happens first, while a plain `float` holding NaN stays NaN. A float widened to double and narrowed again keeps its value, so nothing is lost.

I key each conversion on the runtime type of the value as well as on the requested type. Only a long becomes a date and only a double becomes a float. A value that already has the requested type, or a null, falls through to `return b` as it does now. The alternative is to leave the write side's long alone and let each caller turn it into a date, but then every caller has to know the epoch and the unit, and that knowledge belongs beside the code that does the subtraction.

The nullable dates need a sentinel rule. A null date is probably held as 0, in line with how `int?` is treated, so a 0 requested as `DateTime?` or `DateTimeOffset?` returns null. The cost is that a real value at the epoch also reads as null, the same ambiguity the integer types accept, and I say so in a comment. For the non-nullable types 0 simply means the epoch, since null is not a possible answer there.

The top of the range needs care. `DateTime.MaxValue` sits one tick below a whole millisecond, and `TotalMilliseconds` is a double that cannot hold that last tick at such a size. It rounds up to 253402300800000, one millisecond more than the last whole one a `DateTime` can represent. A plain `AddMilliseconds` would therefore throw on a value the converter itself wrote. Anything past the last whole millisecond is returned as `DateTime.MaxValue` marked as UTC. I prefer handling this on the read side to changing the rounding on write, because saved data may already hold the rounded number.

Both directions must agree on the epoch, so it becomes one shared field that the two subtractions also use. It is the same instant in UTC, so the stored numbers are the same as before. The header comment describes the read direction as sentinels only, so it has to be widened. Some information stays lost because the stored number never held it: a local `DateTime` returns as its UTC equivalent, the original offset is gone, and fractions of a millisecond are dropped. Any caller that converts the long to a date itself would now receive a date, and that still has to be checked.

A test should round-trip each date type with 1970-01-02T00:00Z and expect 86400000 in the middle, and should check that the restored Kind is Utc. It should also pin 0 to null for the nullable forms and to the epoch for the others, a date before 1970, `DateTime.MaxValue` reading back without an exception, and 1.5 coming back as a boxed float for both float types. One more case should pass in a value that is already a `DateTime` and expect it back unchanged.

@@ -2,7 +2,9 @@
  * Converts values to and from a storage form. ConvertToStorageType rewrites both the type and the
  * value by reference: nullable numbers become non-nullable types with a sentinel for null, and
  * dates become Unix-epoch milliseconds held as long. ConvertFromStorageType turns the sentinels
- * back into null, mapping 0 for int? and uint? and NaN for float? and double?.
+ * back into null, mapping 0 for int?, uint? and the nullable dates and NaN for float? and double?.
+ * It also restores the requested type: double is narrowed to float, and milliseconds become a UTC
+ * date.
  */
 using System;
 
@@ -15,7 +17,33 @@
         if (a == typeof(float?)) if ((object.Equals(b, float.NaN)) || (object.Equals(b, double.NaN))) return null;
         if (a == typeof(double?)) if ((object.Equals(b, float.NaN)) || (object.Equals(b, double.NaN))) return null;
 
+        if (a == typeof(float?) || a == typeof(float)) {
+            if (b is double) return (float)(double)b;
+        } else if (a == typeof(DateTime?) || a == typeof(DateTime)) {
+            if (b is long) {
+                // As with int?, a date exactly at the epoch can't be told apart from null.
+                if (a == typeof(DateTime?) && (long)b == 0L) return null;
+                return FromEpochMilliseconds((long)b);
+            }
+        } else if (a == typeof(DateTimeOffset?) || a == typeof(DateTimeOffset)) {
+            if (b is long) {
+                if (a == typeof(DateTimeOffset?) && (long)b == 0L) return null;
+                return new DateTimeOffset(FromEpochMilliseconds((long)b));
+            }
+        }
+
         return b;
+    }
+
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private static DateTime FromEpochMilliseconds(long milliseconds) {
+        // DateTime.MaxValue is rounded up to the next millisecond when stored, which is just out of
+        // range for AddMilliseconds.
+        var last = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        if (milliseconds > last) return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+        return Epoch.AddMilliseconds(milliseconds);
     }
 
     public override void ConvertToStorageType(ref Type a, ref object b) {
@@ -47,7 +75,7 @@
                 var dt = a == typeof(DateTime?) ? ((DateTime?)b).Value : (DateTime)b;
                 if (dt.Kind == DateTimeKind.Local) dt = dt.ToUniversalTime();
                 // Example: 1970-01-02T00:00Z is one day past the epoch and is stored as 86400000.
-                var ts = dt.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+                var ts = dt.Subtract(Epoch);
                 b = (long)ts.TotalMilliseconds;
             }
         }
@@ -61,7 +89,7 @@
             else
             {
                 var dt = a == typeof(DateTimeOffset?) ? ((DateTimeOffset?)b).Value : (DateTimeOffset)b;
-                var ts = dt.Subtract(new DateTimeOffset(1970,1,1,0,0,0,TimeSpan.FromHours(0)));
+                var ts = dt.Subtract(new DateTimeOffset(Epoch));
                 b = (long)ts.TotalMilliseconds;
             }
         }
